A transfer session counts the bytes it moves, but callers cannot see that number, and the counter is too narrow for files over 2 GB. Connectors that move a large file also have to write their own block loop around Read and Write and cannot show how far they are.

Let callers read the running total, correct for any file size, and be notified whenever it grows. Also let them copy the rest of a session into a stream, or a whole stream into a session, in one cancellable call. Existing reads and writes must return what they return today.

The session already keeps a running count. Read adds each partial result to bytesTransferred inside its loop, and Write adds the length of the array after the stream accepts it. The field is private, though, and its neighbours offer only Size, the two lifecycle events and the capability flags. Somebody clearly wanted to track progress, but the number never reaches the connector code that could use it.

The field is also an int, while Size is a long, so the class admits files its own counter cannot describe. In an ordinary unchecked build, a session that moves 3,000,000,000 bytes in blocks ends with bytesTransferred at -1294967296. Nobody notices today because the value goes nowhere, but publishing it as it stands would hand out a negative total. The widening to long therefore has to come together with the exposure. With a long the same transfer ends at 3000000000.

The second gap is whole-file transfer. Read allocates a new array of the requested size on every call, and Write takes a complete array with no count. A connector copying a session to disk must loop on Read, look at bytesReadOut and write that many bytes. In the other direction it must trim its last short block to an exact array before calling Write. That is repetitive work which the session can do better, since it owns both the stream and the stop token.

For the notification I choose a plain EventHandler, like Disposed and Closed beside it. The sender is the session, so a handler can read both the total and Size from it, and a dedicated argument type would only repeat those values. I considered a progress callback parameter on the copy calls instead, but then callers who stay with Read and Write would get nothing. An event covers all four ways of moving data.

All counting goes through one private method, AddTransferred, which ignores zero, adds to the total and raises the event. The zero check matters because Read ends its loop on a result of 0 at the end of the file, and Write can be given an empty array. In neither case has anything moved, so a notification would be noise. The total is updated before the event fires, so a handler always sees the new value.

Take Read(100) on a stream that delivers 60 bytes and then 40. The present lines move the private counter to 60 and then to 100, and the caller learns only that bytesReadOut is 100. With the new lines the result and bytesReadOut are the same, and a handler runs twice, seeing 60 and then 100. If only 30 bytes are left, the loop gets 30 and then 0, bytesReadOut is 30 and the handler runs once. I advance position before reporting, so the loop's own state is settled when foreign code runs.

The two copy calls are mirror images, so I give them one shared loop, CopyBlocks, which takes a source and a target. CopyTo passes the session stream as the source, and CopyFrom passes it as the target. The loop keeps the shape of Read: check the stop token, read, handle the result, repeat until a read returns 0. It reuses a single buffer of 81920 bytes, which stays below the large object threshold and is the size the framework has commonly used for stream copies. Building CopyTo on the public Read would mean a new array for each block.

A block is counted only after the target has accepted it. For a 200000 byte source whose reads fill the buffer, the totals reported are 81920, 163840 and 200000, and the call returns 200000. If the target throws on the second block, the total stays at 81920, which matches what has really arrived. If the stop token fires between blocks, the next pass throws the same OperationCanceledException that Read and Write raise, and the total again tells how far the copy got. I skip the write when the read returns 0, because some streams treat an empty write as meaningful.

Seeking needs a clear definition. The total is an amount of traffic, not a position: a caller who reads a file, seeks back and reads it again has moved the bytes twice, and the total can then exceed Size. Tying the number to the stream position would fail for streams that cannot seek, and it would change what the field counts now. I state this in the property comment so nobody takes it for an offset. For the same reason CopyTo starts at the current position and does not rewind.

The copy calls neither flush nor close anything. Write leaves flushing to the caller as well, and the session has its own Flush and Close, so CopyFrom should not decide that an upload is finished. I also do not compare the copied length with Size, because what Size means for a session being uploaded depends on the derived class, and that still has to be checked there. Returning the number of bytes copied lets the caller make that comparison.

Compatibility looks safe. DownloadSession and UploadSession derive from this class, so I add no abstract members, and they need no new overrides. If one of them already declares a member with one of the new names, the compiler would warn about hiding, which is worth a look at build time. Without subscribers, Read and Write behave as before apart from the wider counter. With a subscriber, the handler runs synchronously on the transferring thread, and an exception from it reaches the caller of the transfer, so handlers should be short.

Tests can use a small derived session over a MemoryStream. They should pin the totals seen by a handler for a source that returns short reads, the absence of a notification at end of file and for an empty array, and the content and return value of both copy directions for lengths of 0, exactly 81920 and 200000. A target that cancels the token during its first write should leave the total at one block and raise the cancellation. For the range beyond an int, a stub stream that claims full reads without storing anything can push the total past 2147483647 and show that it stays positive.

@@ -10,7 +10,10 @@
 	/// </summary>
 	public abstract class FileTransferSession : IDisposable
 	{
-		int bytesTransferred;
+		// Size of the blocks used to copy between this session and another stream.
+		const int CopyBlockSize = 81920;
+
+		long bytesTransferred;
 		CancellationToken stopToken;
 
 		protected abstract Stream Stream { get; }
@@ -22,6 +25,11 @@
 		public event EventHandler Disposed;
 
 		public event EventHandler Closed;
+
+		/// <summary>
+		/// Raised on the transferring thread each time <see cref="BytesTransferred"/> has grown.
+		/// </summary>
+		public event EventHandler ProgressChanged;
 
 		public bool CanSeek { get { return Stream.CanSeek; } }
 
@@ -35,6 +43,12 @@
 		/// Returns true, if you are able to write data to this session.
 		/// </summary>
 		public abstract bool CanWrite { get; }
+
+		/// <summary>
+		/// Total number of bytes read from and written to this session so far. This is not a position: seeking does
+		/// not change it, and bytes that are transferred again are counted again, so it may exceed <see cref="Size"/>.
+		/// </summary>
+		public long BytesTransferred { get { return bytesTransferred; } }
 
 		internal FileTransferSession(RepositoryConnectorContext context, CancellationToken stopToken)
 		{
@@ -52,8 +66,8 @@
 			{
 				stopToken.ThrowIfCancellationRequested();
 				readResult = Stream.Read(result, position, bytesToRead - position);
-				bytesTransferred += readResult;
 				position += readResult;
+				AddTransferred(readResult);
 			} while (position < bytesToRead && readResult != 0);
 
 			bytesReadOut = position;
@@ -64,7 +78,7 @@
 		{
 			stopToken.ThrowIfCancellationRequested();
 			Stream.Write(bytesToWrite, 0, bytesToWrite.Length);
-			bytesTransferred += bytesToWrite.Length;
+			AddTransferred(bytesToWrite.Length);
 			return bytesToWrite.Length;
 		}
 
@@ -72,6 +86,26 @@
 		{
 			stopToken.ThrowIfCancellationRequested();
 			return Stream.Seek(offset, origin);
+		}
+
+		/// <summary>
+		/// Copies everything from the current position of this session up to its end into the given stream.
+		/// The given stream is neither flushed nor closed.
+		/// </summary>
+		/// <returns>The number of bytes copied by this call.</returns>
+		public long CopyTo(Stream destination)
+		{
+			return CopyBlocks(Stream, destination);
+		}
+
+		/// <summary>
+		/// Copies everything from the current position of the given stream up to its end into this session.
+		/// The given stream is not closed, and this session is neither flushed nor closed.
+		/// </summary>
+		/// <returns>The number of bytes copied by this call.</returns>
+		public long CopyFrom(Stream source)
+		{
+			return CopyBlocks(source, Stream);
 		}
 
 		public abstract CyviRel.Common.Types.ObjectVersionEx GetObject();
@@ -86,6 +120,37 @@
 		{
 			Stream.Close();
 			Closed?.Invoke(this, EventArgs.Empty);
+		}
+
+		private long CopyBlocks(Stream source, Stream target)
+		{
+			var buffer = new byte[CopyBlockSize];
+
+			long bytesCopied = 0;
+			int readResult = 0;
+			do
+			{
+				stopToken.ThrowIfCancellationRequested();
+				readResult = source.Read(buffer, 0, buffer.Length);
+				if (readResult != 0)
+				{
+					target.Write(buffer, 0, readResult);
+					bytesCopied += readResult;
+					AddTransferred(readResult);
+				}
+			} while (readResult != 0);
+
+			return bytesCopied;
+		}
+
+		private void AddTransferred(int byteCount)
+		{
+			// The end of the file and empty writes are no progress.
+			if (byteCount == 0)
+				return;
+
+			bytesTransferred += byteCount;
+			ProgressChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private bool disposedValue = false; // To detect redundant calls
